The mapper's two public overloads and its Configure method are hard to use from the editor. Hovering over a call shows a summary but nothing about the parameters, what comes back, or what happens with a null source. The inline comment on the capitalising branch is cryptic. Configure is empty with no word on why. The first method's layout is inconsistent: trailing spaces, one-line braced blocks and an "else {" among Allman-style code. I want the documentation to be complete and the layout tidy, with mapping behaviour and the call signatures left exactly as they are.

The class is small but every data-access path leans on it. Typed rows become model objects through the two-type-parameter overload, and model objects are written back into rows through the DataRow overload. Both overloads have only a summary. The summaries are accurate, but callers get no help with the parameters themselves. Nothing says that dest is changed in place and also returned. Nothing says that a null source leaves the row untouched, or that omitCol names a source property to skip. For the generic overload, nothing says a null source gives back a freshly constructed TDestination. Configure has no documentation at all, and its body is empty, which looks like an oversight to anyone reading it.

The cause is plain: the XML comments stop at summary. I want to keep the existing summary wording, because it correctly explains the matching rules. Around it I will add typeparam, param and returns tags that state what the code already does. In the DataRow overload, the mentions of CapitalizeFirstLetter and omitCol in the summary become paramref elements, so they link to the parameters and stay in step if anyone later renames them.

I am not renaming CapitalizeFirstLetter to camel case, even though C# style would call for it. The name is part of the public signature, and any caller that passes it by name would stop compiling. Both calls I know of use the generic overload and never touch this parameter, but other callers of the DataRow overload probably exist, and I will not break them for a cosmetic gain. The parameter list changes only in whitespace: the trailing spaces after dest, source and CapitalizeFirstLetter go, and the default becomes omitCol = "" with spaces around the equals sign, matching the bool parameter above it. The default value itself stays the same.

The comment on the capitalising branch, "API sql columns have lower case first letter", sits at the end of the if line and reads like a claim about the destination. What it actually justifies is why the capitalised name is tried first when the flag is set. I will move it onto its own line above the if and spell out that link. The else branch also gets a short comment, so a reader sees at once that the lower-case form is the fallback. The code these comments describe does not change: it still builds name from srcprop.Name, still probes dest.GetType().GetProperty(name), and still falls back to the lower-case first letter.

For layout, the two one-line blocks, if (destprop != null) { dest[name] = propValue; } and the matching destprop2 line, become ordinary Allman blocks. The "else {" opener moves its brace to its own line. The closing brace of the capitalise block loses its two trailing spaces. This makes the method look like the generic overload below it, which already uses Allman throughout. The statements, their order and their conditions are untouched.

The generic overload's body changes very little. The break taken when propValue is null is easy to misread as "stop looking", when it really means "keep the default the constructor set". A one-line comment above that if says so. The stray blank line before the closing brace of the DeclaringType check goes. No condition, call or order changes.

Configure takes an AlvebexModel and does nothing. Since both overloads resolve properties by reflection on every call, there really is nothing to register. I will document it as the place for mapping setup that currently needs none, mark db_model as unused, and put a short comment inside the body so the emptiness reads as deliberate. The method stays public static void with the same parameter, so whatever calls it at start-up keeps compiling.

One import is redundant. The file declares namespace LorveLin.CustomMapper and also says using LorveLin.CustomMapper, which adds nothing, because a namespace's own types are already in scope inside it. I will drop that line. LorveLin.Model has to stay, because Configure names AlvebexModel.

Two example calls show that behaviour is identical. Take a source with a property called name, CapitalizeFirstLetter set to true, and the default omitCol. Today the mapper tries "Name" on the row type, and if that property is missing, it tries "name"; omitCol is "" and never equals a property name, so nothing is skipped. With the new lines, exactly the same two probes happen in the same order. Now take a typed HotspotsRow passed to the generic overload, where one declared column returns DBNull. Today that value becomes null and the matching Hotspots property keeps its default. With the new lines the same happens. The only added text is the comment above the null check.

There is nothing new to unit-test, since no branch changes. The safety net is what already exists. The project must still build with the generic calls that turn StoredListDataRow into Data and HotspotsRow into Hotspots, and a round trip of one object into a row and back should give the same values as before. A reviewer can also confirm that the generated XML documentation now lists every parameter of both overloads and of Configure, with no warnings about missing or misnamed param tags.

@@ -3,7 +3,6 @@
  * one object into a new instance of another type. Both compare names loosely: the DataRow mapper
  * adjusts the case of the first letter, and the object mapper ignores case entirely.
  */
-using LorveLin.CustomMapper;
 using LorveLin.Model;
 using System;
 
@@ -14,13 +13,19 @@
         /// <summary>
         /// A value is written only when the row's own type has a property of that name, as typed
         /// DataRow classes have for their columns. It tries the name as is, or with an upper-case
-        /// first letter when CapitalizeFirstLetter is set, then with a lower-case first letter. The
-        /// property named by omitCol, in any case, is skipped.
+        /// first letter when <paramref name="CapitalizeFirstLetter"/> is set, then with a lower-case
+        /// first letter. The property named by <paramref name="omitCol"/>, in any case, is skipped.
         /// </summary>
-        public static System.Data.DataRow MapAppTypes<TSource>(System.Data.DataRow dest, 
-                                         TSource source, 
-                                         bool CapitalizeFirstLetter = false, 
-                                         string omitCol ="")
+        /// <typeparam name="TSource">Type of the object whose public properties are read.</typeparam>
+        /// <param name="dest">Row that receives the values; it is changed in place.</param>
+        /// <param name="source">Object to copy from; when null the row is left untouched.</param>
+        /// <param name="CapitalizeFirstLetter">Try the name with an upper-case first letter first.</param>
+        /// <param name="omitCol">Name of a source property never to copy; empty copies them all.</param>
+        /// <returns>The same <paramref name="dest"/> row.</returns>
+        public static System.Data.DataRow MapAppTypes<TSource>(System.Data.DataRow dest,
+                                         TSource source,
+                                         bool CapitalizeFirstLetter = false,
+                                         string omitCol = "")
         {
             if (source != null)
             {
@@ -30,16 +35,25 @@
                     string name = srcprop.Name;
                     if (!(omitCol.ToLower() == srcprop.Name.ToLower()))
                     {
-                        if (CapitalizeFirstLetter) // API sql columns have lower case first letter
+                        // API sql columns have a lower-case first letter, so try the capitalised name first.
+                        if (CapitalizeFirstLetter)
                         {
                             name = char.ToUpper(srcprop.Name[0]) + srcprop.Name.Substring(1);
-                        }  
+                        }
                         var destprop = dest.GetType().GetProperty(name);
-                        if (destprop != null) { dest[name] = propValue; }
-                        else {
+                        if (destprop != null)
+                        {
+                            dest[name] = propValue;
+                        }
+                        else
+                        {
+                            // Fall back to the name with a lower-case first letter.
                             name = char.ToLower(srcprop.Name[0]) + srcprop.Name.Substring(1);
                             var destprop2 = dest.GetType().GetProperty(name);
-                            if (destprop2 != null) { dest[name] = propValue; }
+                            if (destprop2 != null)
+                            {
+                                dest[name] = propValue;
+                            }
                         }
                     }
                 }
@@ -52,6 +66,10 @@
         /// into the first destination property with the same name ignoring case. DBNull becomes
         /// null, and a null value leaves the destination's default in place.
         /// </summary>
+        /// <typeparam name="TSource">Type of the object to copy from, such as a typed DataRow.</typeparam>
+        /// <typeparam name="TDestination">Type to create and fill; it needs a public parameterless constructor.</typeparam>
+        /// <param name="source">Object to copy from; when null the new instance is returned as constructed.</param>
+        /// <returns>A new <typeparamref name="TDestination"/> holding the copied values.</returns>
         public static TDestination MapAppTypes<TSource, TDestination>(TSource source)
                 where TDestination : class, new()
         {
@@ -68,6 +86,7 @@
                         {
                             if (destProp.Name.ToLower() == srcprop.Name.ToLower())
                             {
+                                // Keep the destination's default rather than writing null.
                                 if (propValue == null)
                                 {
                                     break;
@@ -76,15 +95,20 @@
                                 break;
                             }
                         }
-
                     }
                 }
             }
             return dest;
         }
 
+        /// <summary>
+        /// Place for mapping setup against the model. Both mappers resolve properties by reflection
+        /// on every call, so nothing needs configuring and this method does nothing.
+        /// </summary>
+        /// <param name="db_model">The application model; currently unused.</param>
         public static void Configure(AlvebexModel db_model)
         {
+            // Intentionally empty: no mappings need registering.
         }
 
     }
